ParametersForm decides which WPF dialog belongs to a parameter type in two places: once across the eight "new parameter" menu handlers, and again in the switch that opens an existing parameter for editing. The two have to be kept in step by hand, so a new type or a changed dialog can easily end up different for adding and for editing. Make the form settle this in a single place that serves both paths. Users should notice nothing: every menu item and every double-click must open the same dialog, in the same mode, as today.

The form holds the same piece of knowledge twice. Each "new" menu handler names a concrete dialog class, builds a `ParameterEntity` with one `Type` value, passes `ShowType.New` and hands the result to `AddNewParameter_WpfForm`. `OpenWpfParameterForm` then has a switch over `parameter.Type` that names the same dialog classes again, this time with `ShowType.Update`.

Reading the two side by side, they agree today. Boolean goes to `BoolParameterForm`, Datetime to `DateTimeParameterForm`, File to `FilePathParameterForm`, Folder to `FolderPathParameterForm`, List to `ListParameterForm`, and Integer, String and Double all go to `TextParameterForm`. So this is not a wrong result I am repairing. It is a pairing that nothing but care keeps consistent.

The cost shows up at the next change. If somebody gives Double a dialog of its own, they have to find both the Double handler and the Double case. Missing one still compiles, because every dialog converts to `ParameterBaseForm`, and the user would then create a Double in one dialog and edit it in another. The compiler has no way to point that out.

The handlers are also long for what they say. The only facts that differ from one to the next are the dialog class and the type, and the dialog class follows from the type. Once that mapping lives in one method, a handler needs to state only its `ParameterType`, and eight near-identical bodies become eight short calls.

So I introduce `CreateWpfParameterForm`, which takes the entity and the `ShowType` and returns the dialog as a `ParameterBaseForm`. The existing switch is the natural basis for it, since it already covers all eight types and already treats an unknown one as having no dialog. The mode is the one real difference between adding and editing, so it becomes a parameter and is not baked into the method.

I considered a dictionary from `ParameterType` to a constructor delegate. It would work, but it needs lambdas and a static field for something a switch already expresses plainly, and the file has a switch for exactly this. I also considered leaving the handlers to build their own entity and call the factory themselves. That would still repeat the entity initializer and the `ShowType.New` argument eight times, so I let `AddNewParameter_WpfForm` do both.

That means `AddNewParameter_WpfForm` now takes a `ParameterType` where it used to take a finished form. The method is private, so no other class can depend on the old signature, and every handler that passes it a form moves over at the same time. `OpenWpfParameterForm` is public, so its name, parameter and return type stay exactly as they are.

Take a click on the integer item. At present the handler builds an entity with `Type` set to `ParameterType.Integer`, wraps it in a `TextParameterForm` in New mode and passes that on. Afterwards the handler passes `ParameterType.Integer`, the method builds an entity with that same `Type`, the factory reads it, lands on the shared Double, Integer and String group, and returns a `TextParameterForm` in New mode. The dialog gets the same two constructor arguments either way.

Now take a double-click on an existing parameter whose `Type` is `ParameterType.List`. The present switch creates a `ListParameterForm` with that entity and `ShowType.Update`. The new code reaches the factory with the same entity and the same mode and gets the same class back. The assignment `form.Parameter = parameter` that follows stays in place. It looks redundant next to the constructor argument, but whether it is depends on the dialog classes, and it is not what this work is about.

The unknown type needs a decision. Today the switch falls to `default`, `form` stays null and the method returns without opening anything. The factory returns null in its `default` branch and `OpenWpfParameterForm` keeps its check. I put the same check in `AddNewParameter_WpfForm`. None of the eight menu items can trigger it, because each passes a type the switch handles, but a later menu item added ahead of its dialog would then open nothing, just as editing does, and not fail on a null reference.

One small dependency is that the add path now reads `parameter.Type` back from an entity that has just been given it. If `Type` is a plain property, which it probably is, the value comes back unchanged. The edit path already selects its dialog by reading that property, so I am not asking anything new of the entity.

Some behaviour I deliberately leave alone. The add method still creates the dialog once, ahead of its loop, so the same instance is shown again after a duplicate name, as its summary says. Creating the dialog inside the loop would throw away what the user had typed. The entity, too, is created once per click, so two clicks on the same menu item never share one.

Several comments would become false or sit in the wrong spot, so they move with the code. The header says each menu item builds an entity and passes a dialog, which now happens in `AddNewParameter_WpfForm`. The remark in the boolean handler about a fresh entity and New mode belongs in that method's summary. The note that Integer, String and Double share `TextParameterForm` is stated both above the integer handler and above `OpenWpfParameterForm`, and it needs saying only once, beside the factory.

A test is best aimed at the factory's mapping: for each of the eight `ParameterType` values, check the class that comes back, once with `ShowType.New` and once with `ShowType.Update`, and check that an undefined enum value gives null. As the method is private and the dialogs are WPF windows, that would probably need reflection and an STA thread. Failing that, a manual pass through all eight menu items, followed by a double-click on each resulting row, covers the same ground except for the undefined enum value.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view, add, edit and delete the parameters in the list that
- * TaskHelper.Instance.Parameters returns, shown in a read-only grid. Each "new" menu item builds
- * an entity with its type preset and passes a WPF dialog to AddNewParameter_WpfForm. That method
+ * TaskHelper.Instance.Parameters returns, shown in a read-only grid. Each "new" menu item passes
+ * its type to AddNewParameter_WpfForm, which builds the entity and the matching WPF dialog and
  * reopens the dialog until the name is unique or the user cancels. Double-clicking a row opens the
  * matching dialog in Update mode on the existing entity. Every change to the list is followed by
  * BindParameters, because the grid only picks up changes when it is rebound.
@@ -113,60 +113,42 @@
 
         private void booleanToolStripMenuItem_Click(object sender, EventArgs e)
         {
-           // Each handler creates a fresh entity with only Type set and opens the dialog for that
-           // type in New mode.
-           WPF.Dialog.Parameters.BoolParameterForm form = new WPF.Dialog.Parameters.BoolParameterForm(new ParameterEntity() { Type = ParameterType.Boolean }, WPF.Dialog.Parameters.ShowType.New);
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.Boolean);
         }
 
         private void newDateTimeParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.DateTimeParameterForm form = new WPF.Dialog.Parameters.DateTimeParameterForm(new ParameterEntity() { Type = ParameterType.Datetime }, WPF.Dialog.Parameters.ShowType.New);
-
-            AddNewParameter_WpfForm(form);
-        }
-
-        /// <summary>
-        /// Integer, String and Double all use TextParameterForm; only the entity's Type tells them
-        /// apart.
-        /// </summary>
+            AddNewParameter_WpfForm(ParameterType.Datetime);
+        }
+
         private void newIntegerParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.TextParameterForm form = new WPF.Dialog.Parameters.TextParameterForm(new ParameterEntity() { Type = ParameterType.Integer }, WPF.Dialog.Parameters.ShowType.New);
-
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.Integer);
         }
 
         private void newStringParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.TextParameterForm form = new WPF.Dialog.Parameters.TextParameterForm(new ParameterEntity() { Type = ParameterType.String }, WPF.Dialog.Parameters.ShowType.New);
-
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.String);
         }
 
         private void newDoubleParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.TextParameterForm form = new WPF.Dialog.Parameters.TextParameterForm(new ParameterEntity() { Type = ParameterType.Double }, WPF.Dialog.Parameters.ShowType.New);
-
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.Double);
         }
 
         private void newFilePathParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.FilePathParameterForm form = new WPF.Dialog.Parameters.FilePathParameterForm(new ParameterEntity() { Type = ParameterType.File }, WPF.Dialog.Parameters.ShowType.New);
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.File);
         }
 
         private void newFolderPathParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.FolderPathParameterForm form = new WPF.Dialog.Parameters.FolderPathParameterForm(new ParameterEntity() { Type = ParameterType.Folder }, WPF.Dialog.Parameters.ShowType.New);
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.Folder);
         }
 
         private void newListParameterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WPF.Dialog.Parameters.ListParameterForm form = new WPF.Dialog.Parameters.ListParameterForm(new ParameterEntity() { Type = ParameterType.List }, WPF.Dialog.Parameters.ShowType.New);
-            AddNewParameter_WpfForm(form);
+            AddNewParameter_WpfForm(ParameterType.List);
         }
 
         /// <summary>
@@ -219,12 +201,18 @@
 
 
         /// <summary>
+        /// Creates a fresh entity with only Type set and opens the dialog for that type in New mode.
         /// Shows the same dialog instance repeatedly. If the list already holds "Path" and the user
         /// enters "Path", an error appears and the dialog opens again. The loop ends only when a
         /// unique name is added or the dialog returns something other than true.
         /// </summary>
-        private void AddNewParameter_WpfForm(WPF.Dialog.Parameters.ParameterBaseForm form)
-        {
+        private void AddNewParameter_WpfForm(ParameterType type)
+        {
+            WPF.Dialog.Parameters.ParameterBaseForm form = CreateWpfParameterForm(new ParameterEntity() { Type = type }, WPF.Dialog.Parameters.ShowType.New);
+
+            // A Type without a dialog opens nothing.
+            if (form == null) return;
+
             bool finish = false;
             while (!finish)//當參數未完成時
             {
@@ -251,44 +239,14 @@
 
 
         /// <summary>
-        /// Edits the entity in place, so the list already holds any changes the dialog writes. The
-        /// switch picks the dialog by Type, with Double, Integer and String again sharing
-        /// TextParameterForm. No duplicate-name check runs on this path.
+        /// Edits the entity in place, so the list already holds any changes the dialog writes. No
+        /// duplicate-name check runs on this path.
         /// </summary>
         public void OpenWpfParameterForm(ParameterEntity parameter)
         {
-            WPF.Dialog.Parameters.ParameterBaseForm form = null;
-            switch (parameter.Type)
-            {
-                case ParameterType.Boolean:
-                    form = new WPF.Dialog.Parameters.BoolParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.Double:
-                    form = new WPF.Dialog.Parameters.TextParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.Datetime:
-                    form = new WPF.Dialog.Parameters.DateTimeParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.File:
-                    form = new WPF.Dialog.Parameters.FilePathParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.Folder:
-                    form = new WPF.Dialog.Parameters.FolderPathParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.Integer:
-                    form = new WPF.Dialog.Parameters.TextParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.List:
-                    form = new WPF.Dialog.Parameters.ListParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                case ParameterType.String:
-                    form = new WPF.Dialog.Parameters.TextParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
-                    break;
-                default:
-                    break;
-            }
-
-            // A Type that matches no case opens nothing.
+            WPF.Dialog.Parameters.ParameterBaseForm form = CreateWpfParameterForm(parameter, WPF.Dialog.Parameters.ShowType.Update);
+
+            // A Type without a dialog opens nothing.
             if (form == null) return;
 
             form.Parameter = parameter;
@@ -298,6 +256,34 @@
             if (res == true)
             {
                 BindParameters();
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a parameter type to its dialog, for both New and Update mode.
+        /// Integer, String and Double all use TextParameterForm; only the entity's Type tells them
+        /// apart. Returns null for a Type that matches no case.
+        /// </summary>
+        private WPF.Dialog.Parameters.ParameterBaseForm CreateWpfParameterForm(ParameterEntity parameter, WPF.Dialog.Parameters.ShowType showType)
+        {
+            switch (parameter.Type)
+            {
+                case ParameterType.Boolean:
+                    return new WPF.Dialog.Parameters.BoolParameterForm(parameter, showType);
+                case ParameterType.Datetime:
+                    return new WPF.Dialog.Parameters.DateTimeParameterForm(parameter, showType);
+                case ParameterType.File:
+                    return new WPF.Dialog.Parameters.FilePathParameterForm(parameter, showType);
+                case ParameterType.Folder:
+                    return new WPF.Dialog.Parameters.FolderPathParameterForm(parameter, showType);
+                case ParameterType.List:
+                    return new WPF.Dialog.Parameters.ListParameterForm(parameter, showType);
+                case ParameterType.Double:
+                case ParameterType.Integer:
+                case ParameterType.String:
+                    return new WPF.Dialog.Parameters.TextParameterForm(parameter, showType);
+                default:
+                    return null;
             }
         }
 
